The test PKI always signs its OCSP answers with the root key itself. Real responders often sign with a separate certificate that the CA issues for OCSP signing, and the answer carries that certificate along. The library's validation is never exercised against that kind of response. A test should be able to ask the PKI for a delegated responder. The responder certificate should be marked for OCSP signing and exempt from its own revocation checks, and tests should be able to reach it. The default behaviour must stay exactly as it is for existing tests.

Today the Ocsp method builds a BasicOCSPResponse by hand. It takes the first CertID out of the request and reads its serial to decide good or revoked. It writes a ResponseData whose responderID is the root's subject name under explicit tag [1], and it signs the encoded ResponseData with the root's private key. The BasicOCSPResponse ends after the signature bit string, so the optional certs field is never written. Every answer the loopback server sends for /ocsp is therefore a response where the CA signs for itself. That is the simplest case a validator can meet, and the only one these tests can produce.

The common real-world shape is different. The CA issues a responder certificate whose extended key usage is id-kp-OCSPSigning. The certificate usually carries the id-pkix-ocsp-nocheck extension, so nobody tries to check the responder's own revocation status. The responder signs the answers and puts its certificate into certs. A validator must notice that the signer is not the issuer and find the signer certificate in the response. It must check that the issuer signed it and that it has the OCSP signing usage. None of that path can be tested now, because the PKI has no way to produce such a response. Since this class exists to give the signature tests a realistic PKI, it is the right place to add that case.

I want this as an opt-in constructor argument, delegateOcsp, that defaults to false. The constructor already takes serve as an optional flag, and its callers use new TestPki() and new TestPki(serve: true). A second optional parameter after serve keeps both forms compiling and behaving exactly as before. A settable property that switches delegation on later would be awkward. The responder certificate has to exist before any answer is produced, and issuing it lazily from the server thread would touch the shared serial counter from a second thread. Deciding once in the constructor avoids that.

The responder certificate comes from Issue, like the TSA certificate does. That gives it the end-entity basic constraints and the authority key identifier pointing at the root. When the server runs, it also gets the AIA and CRL distribution point URLs, which do no harm. Issue already accepts extra extensions, so I pass three of them. The first is an enhanced key usage of 1.3.6.1.5.5.7.3.9, marked critical, in the same way the TSA gets 1.3.6.1.5.5.7.3.8. The second is a key usage of digital signature. The third is the nocheck extension, OID 1.3.6.1.5.5.7.48.1.5, whose value is an ASN.1 NULL. I write that value as the two raw bytes 05 00 through the plain X509Extension constructor, because the platform has no dedicated type for it. Issue returns the certificate with its private key attached, so the Ocsp method can sign with it.

The responder is issued after the TSA. The comment on _serial says the first certificate, the TSA's, gets 101, and that must stay true. With delegateOcsp the responder takes 102, so the first certificate a test then issues gets 103 instead of 102. That shift is a visible difference, but only for tests that pass the new flag, and no existing test depends on it. Without the flag the counter runs exactly as before.

The certificate is exposed as a public readonly field, OcspResponder, which is null when delegation is off. This matches how Root and Tsa are exposed. Tests need it for two things. They may want to assert that the response names it, and they may want to add its serial to Revoked to show that nocheck stops a validator from caring. Because it is readonly and assigned in the constructor, the server thread reads a settled value. Requests only arrive once a test has issued certificates and handed them to the library, which happens after construction.

In Ocsp, I pick the signer once, right after reading the serial: the responder if there is one, otherwise the root. Three things then use that choice. The first is the responderID by name, which now writes the signer's subject instead of always the root's. The second is the signature, which now comes from the signer's RSA key. The third is the certs field, which is written only when a delegated responder exists. It is [0] EXPLICIT, wrapping a SEQUENCE OF Certificate with one element, the responder's raw DER. I keep responderID by name rather than switching to byKey. The root already uses byName, and changing that form for the delegated case would mix two concerns.

I leave the root certificate out of certs. The root is the trust anchor and the tests add it to TrustedRoots themselves. The TSA token follows the same rule: its CmsSigner embeds only the end certificate. The signature algorithm identifier stays sha256WithRSAEncryption with NULL parameters. Issue creates the responder key as RSA 2048 and I sign with SHA-256 and PKCS#1, so the identifier stays accurate.

Here is a concrete example. With new TestPki(serve: true), a request for the TSA's serial 101 gets a response whose responderID is CN=Test Root, signed by the root, with no certs field, byte for byte what it gets now. With new TestPki(serve: true, delegateOcsp: true), the same request gets a responderID of CN=Test OCSP Responder. The response is signed with the responder's key and carries a certs field holding the certificate with serial 102. Its producedAt and thisUpdate are still the fixed _ocspTime. The status still depends only on whether 101 is in Revoked. Equal requests still produce byte-equal answers, because the RSA PKCS#1 signature over identical ResponseData is deterministic and the responder is fixed for the life of the PKI.

Some things deliberately stay as they are. Crl is still signed by the root, because delegated CRL issuers are a separate feature with different extensions. The TSA is untouched. Serve still routes /ocsp to Ocsp and has no idea delegation exists. Revoked is still consulted on every call, so revoking the responder's own serial 102 marks it revoked in both the CRL and a direct OCSP query about it. Validators should ignore that for the responder thanks to nocheck, which is exactly what a test might want to probe.

Several comments become false and need mending. The class header says nothing about who signs OCSP answers, and it should say the root signs them by default or a delegated responder does when asked. The constructor summary needs to mention the new parameter. The Ocsp summary currently says "signed by the root". The inline comments say the responderID is "the root's subject" and that "the root signs below". I update each to describe the chosen signer.

A test for this should build a serving PKI with delegation and sign with an issued certificate. It should run LTV with the loopback revocation source and expect the signer to come out as not revoked. It should then add the signer's serial to Revoked and expect revoked. Parsing the returned response can pin down three things: the responderID equals OcspResponder's subject, the certs field holds exactly OcspResponder's raw data, and the signature verifies under its public key. A default PKI should still produce responses without certs, so the existing tests keep their current coverage.

@@ -5,7 +5,8 @@
  * ITimestampClient, the class returns RFC 3161 tokens dated TimestampAge before now. When serving,
  * a background loop on a loopback HttpListener answers /ocsp, /root.cer and any other path with a
  * fresh CRL, and issued certificates name those URLs; Dispose closes the listener, which ends that
- * loop.
+ * loop. By default the root signs OCSP answers itself; asked to delegate, the constructor also
+ * issues an OCSP responder certificate, which then signs every answer and travels inside it.
  */
 using System.Formats.Asn1;
 using System.Net;
@@ -24,6 +25,12 @@
     public readonly X509Certificate2 Root;
     public readonly X509Certificate2 Tsa;
     /// <summary>
+    /// The delegated OCSP responder when the PKI is built with delegation: a root-issued
+    /// certificate with the OCSP signing usage and the no-check extension, which signs every OCSP
+    /// answer in place of the root and is carried in the answer's certs; null otherwise.
+    /// </summary>
+    public readonly X509Certificate2? OcspResponder;
+    /// <summary>
     /// Checked on every Crl and Ocsp call with no caching, so serials added later affect the next
     /// answer.
     /// </summary>
@@ -40,8 +47,12 @@
     /// <summary>The OCSP answers' time, taken once so that equal questions get byte-equal answers.</summary>
     private readonly DateTimeOffset _ocspTime = DateTimeOffset.UtcNow.AddMinutes(-1);
 
-    /// <summary>With <paramref name="serve"/>, a loopback server answers /crl, /ocsp and /root.cer for the root.</summary>
-    public TestPki(bool serve = false)
+    /// <summary>
+    /// With <paramref name="serve"/>, a loopback server answers /crl, /ocsp and /root.cer for the
+    /// root; with <paramref name="delegateOcsp"/>, OCSP answers are signed by a delegated responder
+    /// certificate instead of the root.
+    /// </summary>
+    public TestPki(bool serve = false, bool delegateOcsp = false)
     {
         var key = RSA.Create(2048);
         var request = new CertificateRequest("CN=Test Root", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -77,6 +88,16 @@
         // Issued last so that, when serving, BaseUrl is set and the TSA certificate already names
         // the server's URLs; its extended key usage is time stamping.
         Tsa = Issue("CN=Test TSA", new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.8") }, true));
+        if (delegateOcsp)
+        {
+            // Issued after the TSA so that the TSA keeps serial 101. Its extended key usage is OCSP
+            // signing, marked critical, and id-pkix-ocsp-nocheck, whose value is an ASN.1 NULL, tells
+            // validators not to check the responder's own revocation.
+            OcspResponder = Issue("CN=Test OCSP Responder",
+                new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.9") }, true),
+                new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true),
+                new X509Extension("1.3.6.1.5.5.7.48.1.5", new byte[] { 0x05, 0x00 }, false));
+        }
     }
 
     /// <summary>A self-signed RSA certificate with its key, outside the PKI.</summary>
@@ -127,7 +148,10 @@
         return builder.Build(Root, 1, DateTimeOffset.UtcNow.AddDays(1), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
     }
 
-    /// <summary>A BasicOCSPResponse signed by the root for the CertID of <paramref name="request"/>.</summary>
+    /// <summary>
+    /// A BasicOCSPResponse for the CertID of <paramref name="request"/>, signed by the root or, when
+    /// there is one, by <see cref="OcspResponder"/>, whose certificate is then included.
+    /// </summary>
     public byte[] Ocsp(byte[] request)
     {
         // Walks OCSPRequest, TBSRequest, requestList and the first Request to take its CertID as
@@ -135,12 +159,14 @@
         // name ahead of the list.
         var certId = new AsnReader(request, AsnEncodingRules.DER).ReadSequence().ReadSequence().ReadSequence().ReadSequence().ReadEncodedValue();
         var serial = ReadSerial(certId);
+        // The delegated responder, when there is one, names itself and signs; otherwise the root does.
+        var signer = OcspResponder ?? Root;
         var tbs = new AsnWriter(AsnEncodingRules.DER);
         using (tbs.PushSequence())
         {
-            // responderID by name: the root's subject under explicit tag [1].
+            // responderID by name: the signer's subject under explicit tag [1].
             using (tbs.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 1, true)))
-                tbs.WriteEncodedValue(Root.SubjectName.RawData);
+                tbs.WriteEncodedValue(signer.SubjectName.RawData);
             // producedAt; the fixed _ocspTime makes repeated answers byte-equal.
             tbs.WriteGeneralizedTime(_ocspTime, omitFractionalSeconds: true);
             using (tbs.PushSequence())
@@ -159,7 +185,7 @@
                 tbs.WriteGeneralizedTime(_ocspTime, omitFractionalSeconds: true);
             }
         }
-        // The encoded ResponseData is what the root signs below.
+        // The encoded ResponseData is what the signer, root or delegated responder, signs below.
         byte[] tbsBytes = tbs.Encode();
         var basic = new AsnWriter(AsnEncodingRules.DER);
         using (basic.PushSequence())
@@ -168,7 +194,13 @@
             // Algorithm identifier with NULL parameters, matching the SHA-256 RSA PKCS#1 signature
             // computed next.
             using (basic.PushSequence()) { basic.WriteObjectIdentifier("1.2.840.113549.1.1.11"); basic.WriteNull(); }
-            basic.WriteBitString(Root.GetRSAPrivateKey()!.SignData(tbsBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            basic.WriteBitString(signer.GetRSAPrivateKey()!.SignData(tbsBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // certs under explicit [0], a sequence of one certificate: the delegated responder's, so
+            // that a validator can check that the root issued it. The root itself is not included.
+            if (OcspResponder != null)
+                using (basic.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 0, true)))
+                using (basic.PushSequence())
+                    basic.WriteEncodedValue(OcspResponder.RawData);
         }
         var response = new AsnWriter(AsnEncodingRules.DER);
         using (response.PushSequence())
